Filling a pick-up announcement panel a second time gives a wrong character list. If Init is called on a view that already shows a pick-up, the name and period change, but the old character rows stay in the table. New characters whose rarity already appeared in the earlier pick-up never get a row. The panel then pairs one pick-up's title with another's characters.

After every Init call, the table should hold exactly the characters of the pick-up just passed in, highest rarity first. The first fill of a fresh view must look as it does today.

Init does two kinds of work: it overwrites the labels, and it builds up the character list. Setting a label twice is harmless because the second text replaces the first. The character list has no such property. It is collected in nextPickUpDatas, an instance field that outlives the call, and the rows are loaded under tabelCharaData without anyone remembering them. So Init is only correct on a view that has never been filled, and nothing in its signature says so.

The missing characters come from two collections with different lifetimes. nextPickUpDatas lives as long as the view, while rareKeyList is a local that starts empty on each call. A rarity goes into rareKeyList only inside the branch that runs when the dictionary lacks that key. On a second call the key may already be there from the first, so the branch is skipped and the rarity is never recorded. The character still goes into its bucket, but the spawning loop walks rareKeyList and never reaches that bucket.

Take a first pick-up with one character of rarity 5 and one of rarity 4, then a second with one of rarity 5 and one of rarity 3. Under the present lines the first call records 5 and 4 and spawns two rows. The second call finds 5 already in the dictionary and records only 3, so it spawns one row. The table ends up with the old 5, the old 4 and the new 3, under the second pick-up's name, and the new rarity 5 character is nowhere.

Passing the same pick-up twice is a quieter variant. Every rarity is already a key, so rareKeyList stays empty and nothing is spawned. It looks right because the old rows are still there, but those rows were initialised with the holdingScoutId of the first call. If the scout found for the dates has changed in between, the refresh doesn't reach them.

Clearing the dictionary at the start of Init is the obvious first step, but it isn't enough. With an empty dictionary the second call would spawn 5 and 3 correctly, below the old 5 and 4, which makes four rows. For the same pick-up passed twice it would even be worse than today, since each character would show up twice. The grouping and the rows have to be reset together, so I want one method that does both and runs before anything else in Init.

To remove the rows I need to know which ones they are. I could destroy every child of tabelCharaData.transform, but the prefab may well carry children of its own under the table, such as a heading, and I would have to check that first. Keeping a list of the NextPickUpCharaDataView instances this view has loaded avoids the question: it only takes away what it put there. I add each row to the list right after Load and before its Init, so that a row whose Init throws is still cleaned up by the next call.

Unity's Destroy doesn't take effect until the end of the frame. If the table is laid out in the same frame as the second Init, which is probable, the dying rows would still be counted as children and leave gaps. So I deactivate each old row and detach it from the table before destroying it. A row may also have been destroyed already by something else; Unity's null comparison covers that case, and such a row is just skipped.

I also want to get rid of the split bookkeeping itself. rareKeyList can be built from nextPickUpDatas.Keys once both loops have run. The keys are distinct, and sorting followed by reversing gives descending rarity ids whatever order they were first seen in, so the result of a first fill is the same as now. More to the point, no bucket can be filled and then passed over, because the list of buckets is the dictionary itself.

With the separate list gone, the normal and the secret loop would hold the same few statements: create the bucket if it's missing, then append. I'd rather have that in one small private method taking the rarity id and the scout character id, so both loops fill the buckets in the same way. Each loop keeps its own lookup of the rarity. The normal loop still runs first, so secret characters still follow normal ones within a rarity.

An alternative is to make nextPickUpDatas a local of Init, which would also cure the missing rarities. It does nothing for the leftover rows, though, so a field for those and a cleanup step would be needed anyway. Another is to forbid a second call, by throwing or returning early, but the labels already accept a new pick-up without complaint, and a view that can be refilled is more useful than one that refuses.

The announcement dialog and modal controllers each load this view through PrefabBehaviour.Load and probably call Init once per instance. For them the new cleanup step meets an empty dictionary and an empty row list and does nothing, so they get the same rows in the same order. Init keeps its signature. The only difference a caller can notice is on a repeated call, where rows from the earlier one disappear; code that held on to such a row would be left with a destroyed object, though I'd expect none does.

A test should fill one view twice. With rarities 5 and 4 followed by 5 and 3, the table should hold two rows straight after the second call, the new 5 above the new 3, without waiting for the frame to end. The same pick-up passed twice should give one row per character, and they should be newly loaded rows. A second pick-up with no characters should leave no spawned rows behind. A single fill mixing normal and secret characters of one rarity should pin the order that exists today.

@@ -3,7 +3,9 @@
  * and finds the scout whose schedule matches the pick-up dates. It then groups the pick-up
  * characters by rarity and spawns one NextPickUpCharaDataView per character under the table,
  * highest rarity first. The grouping is kept in a dictionary field keyed by rarity id, whose lists
- * hold the scout character ids passed to each row.
+ * hold the scout character ids passed to each row. Init may be called again on a view that is
+ * already filled: the grouping and the rows of the previous call are discarded first, so the table
+ * only ever shows the characters of the latest pick-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,17 @@
     // 次回ピックアップデータ
     private IDictionary<int, List<int>> nextPickUpDatas = new Dictionary<int, List<int>>();
 
+    // 生成済みのキャラ行
+    private List<NextPickUpCharaDataView> charaRowViews = new List<NextPickUpCharaDataView>();
+
     /// <summary>
     /// 初期化
     /// </summary>
     public void Init(MstScoutPickUpData pickUpData)
     {
+
+        // 前回の表示内容が残っていれば破棄
+        ClearCharaList();
 
         // データラベル設定
         UtilComponent.SetLabel(lblPickUpName, pickUpData.pickUpGameName);
@@ -50,8 +58,6 @@
 
         // キャラリスト処理込
         {
-            // レア度ごとにまとめるリスト
-            List<int> rareKeyList = new List<int>();
             // ノーマルキャラリスト処理
             foreach (var scoutCharaId in pickUpData.scoutPickUpCharaIdsDict)
             {
@@ -59,18 +65,9 @@
                 // レアリティIDを取得
                 var rareId = Cache.mst.chara[scoutCharaId.Key].mstCharaRare.rareId;
 
-                // 新規キーなら追加
-                if (!nextPickUpDatas.ContainsKey(rareId))
-                {
-                    // Each entry's key is a character id used only to look up its rarity, and its
-                    // value is the scout character id kept for the row; rareKeyList records each
-                    // rarity once, in first-seen order.
-                    nextPickUpDatas.Add(rareId, new List<int>());
-                    rareKeyList.Add(rareId);
-                }
-
-                // キャラリストを追加
-                nextPickUpDatas[rareId].Add(scoutCharaId.Value);
+                // Each entry's key is a character id used only to look up its rarity, and its
+                // value is the scout character id kept for the row.
+                AddPickUpChara(rareId, scoutCharaId.Value);
             }
 
             // シークレットレアリストの処理
@@ -79,21 +76,14 @@
                 // レアリティIDを取得
                 var rareId = Cache.mst.chara[scoutCharaId.Key].mstCharaRare.rareId;
 
-                // 新規キーなら追加
-                if (!nextPickUpDatas.ContainsKey(rareId))
-                {
-                    // Secret characters go into the same rarity buckets after the normal ones, so
-                    // within one rarity they are spawned after the normal characters.
-                    nextPickUpDatas.Add(rareId, new List<int>());
-                    rareKeyList.Add(rareId);
-                }
-
-                // キャラリストを追加
-                nextPickUpDatas[rareId].Add(scoutCharaId.Value);
-
+                // Secret characters go into the same rarity buckets after the normal ones, so
+                // within one rarity they are spawned after the normal characters.
+                AddPickUpChara(rareId, scoutCharaId.Value);
             }
 
             // レアリティキーリスト順に並び替える
+            // The keys are read from the buckets themselves, so no filled bucket can be missed.
+            var rareKeyList = new List<int>(nextPickUpDatas.Keys);
             rareKeyList.Sort();
             // 逆転する。 IDが大きいキャラが一番上になる
             rareKeyList.Reverse();
@@ -106,10 +96,50 @@
                 foreach (var charaId in nextPickUpDatas[rareKey])
                 {
                     var view = PrefabBehaviour.Load<NextPickUpCharaDataView>(PREFAB_PATH.PARTS.SCOUT_CATALOG.NEXT_PICKUP_CHARA_VIEW, tabelCharaData.transform);
+                    charaRowViews.Add(view);
                     view.Init(charaId, pickUpData, holdingScoutId);
                     view.ViewWillApper();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// レアリティごとのリストにキャラを追加
+    /// </summary>
+    private void AddPickUpChara(int rareId, int scoutCharaId)
+    {
+        // 新規キーなら追加
+        if (!nextPickUpDatas.ContainsKey(rareId))
+        {
+            nextPickUpDatas.Add(rareId, new List<int>());
+        }
+
+        // キャラリストを追加
+        nextPickUpDatas[rareId].Add(scoutCharaId);
+    }
+
+    /// <summary>
+    /// 前回の初期化で生成したキャラリストを破棄
+    /// </summary>
+    private void ClearCharaList()
+    {
+        nextPickUpDatas.Clear();
+
+        foreach (var row in charaRowViews)
+        {
+            // すでに破棄されている行は対象外
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first to keep it out of the table's layout.
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+        charaRowViews.Clear();
+    }
 }
